A filter set that contains a child with nothing to say, such as an empty nested group, renders a separator with nothing beside it, and the result is not a valid expression. A filter on a member that cannot be resolved leaves the same hole, because it renders as null and the prepared "#error unknown …#" text is lost.

Children without text should not affect the set: one remaining child renders without parentheses, and none gives an empty string. An unresolved member should show its error text, alone or inside a set, so that no condition disappears silently.

The set overload of ToExpression decides its shape from set.Filters.Count, which is the number of children and not the number of children that produce text. With zero children it returns String.Empty, with one it returns that child's text, and with two or more it joins everything through ResolveSetOperator and wraps the result in parentheses. Nothing in that path looks at what a child actually rendered.

That matters because the method itself produces empty text. An empty set returns String.Empty, and an empty set can be nested in another one. Take an outer set with the separator " AND " and two children, a filter that renders as x.Name == 'a' and an empty nested set. The count is two, so the present lines give "(x.Name == 'a' AND )". With the empty child first, the separator leads instead. Neither is an expression in any target language, although the filter tree has an obvious meaning.

The second source of holes is the single-filter overload. When the left handler does not know a member, HandleMember builds an operand whose text is "#error unknown " plus the name plus "#", with no link. ToExpression then casts leftOperand.Link to TypedExpressionLink, gets null, enters the self-rendering branch, and the null-conditional call on the missing link returns null. The text that names the culprit is built and thrown away. Filter passes the result on with a null-conditional Trim, so the null survives, and string concatenation in the set turns it into nothing.

These two have to be mended together. If I only skip blank children, an unresolved member named Foo next to x.Name == 'a' changes from visibly broken output to plain x.Name == 'a'. That is valid, but it silently lacks a condition and selects more than the user asked for, which is worse than a syntax error. So an unknown member has to produce its marker before blank children can safely be ignored. With both in place the same set gives "(x.Name == 'a' AND #error unknown Foo#)", which still fails to compile or parse, as it should, but now says why.

For the unknown member I return leftOperand.Result as soon as the link is null, ahead of the cast to the typed link. Throwing is the other option, since this method already does that when a data type cannot be resolved. But HandleMember deliberately prepares a text marker for this case, and an exception would stop callers that today get through with a null. Returning the text directly also keeps it away from the operation format string, so a member name with braces in it cannot disturb formatting. The remaining branch then only sees a real link, so the null-conditional operator there has no purpose, and the comment about yielding null has to go.

For the set I render all children first, keep those with non-blank text in a list, and switch on the size of that list. Dropping empty nested sets from Filters before rendering looks simpler, but it misses a nested set whose own children are all empty, and a self-rendering link that returns nothing. Judging the rendered text covers every depth, because an inner set reports String.Empty and the outer one leaves it out. Each child is still rendered once and in order, and the Aggregate call that joins the texts stays as it is.

The parentheses follow from the same count. Two children of which one is empty now give x.Name == 'a' bare, exactly as a set with that single child does today. Three children with an empty one in the middle give two texts, one separator and one pair of parentheses. Sets whose children all have text get the same output as now, including the wrapping.

One small difference remains at the edge. A set with a single child that renders as null returns null today and returns String.Empty afterwards. I accept that, because it matches what a set without children already returns, and a caller then has one value for "no condition" from this overload. A lone filter whose self-rendering link returns null still returns null, since I leave that call's result alone.

Subclasses need a look. JavaScriptODataStructureExpressionContext calls ResolveSetOperator and ToExpression with a new FilterSet itself, so it probably has its own set handling and may not gain from this in every path; that still has to be checked. For the subclasses that rely on the base method nothing changes in the contract except that a separator is requested only when two children have text, so I state that on ResolveSetOperator.

A test should pin the empty nested set in first, middle and last position, a set made only of empty sets, and an empty set two levels down. It should also pin an unknown member alone and beside a valid filter, with the marker text compared exactly. An ordinary set of two and of three filters belongs there too, so that the existing parentheses and separators are held in place.

@@ -3,9 +3,10 @@
  * operator, constant and set-separator syntax. For each Filter it resolves the member through the
  * left handler into an operand and looks up the member's data type. It renders the right side
  * either as a constant or, for '@'-prefixed members, as a link resolved through the right handler,
- * then fills the subclass's operation format string with both results. Sets join their rendered
- * children. Each resolved member and right-hand link is recorded once per context instance, so the
- * used lists grow across all calls on that instance.
+ * then fills the subclass's operation format string with both results. A filter on an unknown
+ * member renders as an error marker that names the member. Sets join those of their children that
+ * render to text and leave out the others. Each resolved member and right-hand link is recorded
+ * once per context instance, so the used lists grow across all calls on that instance.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Returns the text placed between two rendered children of a set; it is concatenated
-        /// without added spaces, so any spacing must be part of the returned text.
+        /// without added spaces, so any spacing must be part of the returned text. It is requested
+        /// only when at least two children of the set render to text.
         /// </summary>
         protected abstract String ResolveSetOperator(FilterCompositionLogicalOperator op);
         /// <summary>
@@ -96,16 +98,23 @@
                 memberName, this._leftHandler(memberName)
             );
             
+            // An unknown member has no link to render or to take a data type from. Its operand
+            // text is the error marker, which becomes the whole expression, so that the condition
+            // does not vanish from a surrounding set.
+            if (leftOperand.Link == null)
+            {
+                return leftOperand.Result;
+            }
+
             // Only typed links carry a data type; any other link has to render itself.
             var memberLink = leftOperand.Link as TypedExpressionLink;
 
             if (memberLink == null)
             {
-                // With no link at all (unknown member) this yields null rather than the error
-                // text, and a non-typed link that does not implement ISelfExpressionBuilder makes
-                // the cast throw.
+                // A non-typed link that does not implement ISelfExpressionBuilder makes the cast
+                // throw.
                 return ((ISelfExpressionBuilder)leftOperand.Link)
-                    ?.BuildExpression(leftOperand.Link, filter.Operator, value: filter.Value);
+                    .BuildExpression(leftOperand.Link, filter.Operator, value: filter.Value);
             }
             
             var typeDescriptor = typesManager.GetDataTypeDescriptor(memberLink);
@@ -280,21 +289,25 @@
 
         protected internal virtual String ToExpression(FilterSet set, IDataTypeManager typesManager)
         {
-            // With one child no parentheses are added; with two or more the joined text is wrapped
-            // once, e.g. children A, B, C and a separator " AND " give "(A AND B AND C)".
-            var count = set.Filters.Count;
-            switch (count)
+            // Each child renders through its own ToExpression, which for a Filter calls back into
+            // this context. A child without text, such as an empty nested set, states no condition
+            // and is left out, so that no separator is placed beside it.
+            var expressions = set
+                .Filters
+                .Select(f => f.ToExpression(this, typesManager))
+                .Where(e => !String.IsNullOrWhiteSpace(e))
+                .ToList();
+
+            // With one text no parentheses are added; with two or more the joined text is wrapped
+            // once, e.g. texts A, B, C and a separator " AND " give "(A AND B AND C)".
+            switch (expressions.Count)
             {
                 case 0:
                     return String.Empty;
                 case 1:
-                    // Each child renders through its own ToExpression, which for a Filter calls
-                    // back into this context.
-                    return set.Filters[0].ToExpression(this, typesManager);
+                    return expressions[0];
                 default:
-                    var result = set   
-                        .Filters
-                        .Select(f=> f.ToExpression(this,typesManager))
+                    var result = expressions
                         .Aggregate  (    
                             (f1,f2) => f1+this.ResolveSetOperator(set.Operator)+f2
                         );
@@ -308,7 +321,8 @@
             if (memberLink == null)
             {
                 // An unknown member becomes an operand with this error marker as its text and no
-                // link, so it is not recorded as used.
+                // link, so it is not recorded as used. ToExpression returns the marker as the
+                // text of the whole filter.
                 return new ExpressionOperand(member, "#error unknown " + member + "#");
             }
             if (!_usedMembers.Contains(memberLink))
